The print designer's preview of a simple data grid goes wrong once repeated rows get more complex. When more than one row is painted several times, a single dotted frame starts at the first repeat and spans their combined height, so it covers ordinary rows and misses later repeats. Each repeated row should have its own frame and caption, exactly over its repeats. Where a strip is too low for the caption or frame, leave that part out. A merged block spanning several rows should also fill the space its rows really take, instead of stopping short or overhanging.

The preview paints a row as many times as the grid asks for, stacking the extra passes directly under the first one, and then marks those extra passes with a dotted frame and a caption. The frame's position comes from two running values. f is set to the top of the first repeated pass and never moves again, while t adds up the heights of every repeated pass in the whole grid. After the loop one rectangle is built from those two numbers.

That is right only if all repeated passes lie in one unbroken strip. They do when a single row repeats, because its passes follow each other with nothing between them. As soon as a second row repeats, its own first pass sits between the two groups of repeats, and a start plus a summed height can no longer describe where they are.

Take a grid whose top is at y 0, with rows of height 20 and 30, each painted twice. The first row is at 0 and its repeat at 20; the second row is at 40 and its repeat at 70, ending at 100. Under the present lines f is 20 and t is 50, so the frame is drawn from 21 with height 48 and ends at 69. That covers nearly all of the second row's ordinary pass, which holds real content, and leaves the second row's actual repeat without any frame at all.

The merged blocks have a related fault. A block is painted once from its first cell, and its height is whatever getBlockHeight returns for the grid. Its other cells set draw to false and paint nothing. The method receives the block's own geometry and the grid, but nothing about how often a row is painted, so the result is probably just the plain sum of the row heights.

With a block across those same two rows, and only the first row painted twice, the rows take up 70 pixels: 20, another 20, then 30. The block is painted 50 high. The second row runs from 40 to 70, its cell in that column is skipped as part of the block, and the last 20 pixels of the column stay empty. Both faults come from the same oversight: repeated passes push later content down, and the geometry does not follow.

For the frames I replace the two running values with a list of strips, one per row that is painted more than once. At the end of a row's passes y stands just below the last one, so the strip is the row height times the number of extra passes, measured upwards from y. In the example that gives a strip at 20 with height 20 and another at 70 with height 30. The frames inside them start at 21 and 71, with heights 18 and 28.

One alternative is to keep f and t and reset them whenever a new row starts, drawing the frame straight away. It would need less code, but it changes the painting order: today the frame and caption come after every cell, and a later row's top border could touch the frame above it. Collecting the strips and painting them after the loop keeps them on top as they are now, and it costs only one small list per draw.

A grid with one repeated row must look the same as before. For a row of height 30 painted twice from y 120, f is 150 and t is 30 today. The new strip is also at 150 with height 30, since y has reached 180 by then and 30 is subtracted. The one-pixel inset, the style, the caption text and its resource id carry over untouched.

Splitting the frame has one side effect I have to deal with. Previously several low rows could add up to a frame with enough room for text; now each strip stands alone and may be very low. The caption text area loses 2 pixels on each side, so I draw the caption only when the frame is higher than 4, and I draw no frame when its height would be zero or less. A row of height 6 painted twice gives a frame of height 4 and no caption, while a row of height 7 gives a frame of height 5 and keeps it. This also affects a lone very low row, which today is handed a caption regardless.

For the merged block I start from getBlockHeight and correct it, rather than adding the heights up afresh. Walking down from the block's first row, I add the row height times one less than its drawing count, until the block's own height is used up. If every row is painted once, each correction is zero and the result is exactly the number used now, so ordinary grids cannot shift even if the block measures itself in some way I have not assumed. In the example the correction is 20 and the block becomes 70 high.

The same arithmetic handles a row with a drawing count of zero. Such a row takes no height in the preview, and its correction is minus its own height, so the block no longer hangs over the row beneath it. If the zero-count row is the one holding the block's first cell, that cell is never reached and the block is not painted; that is already so today and I leave it alone.

Blocks that stay within one row need a separate answer. A horizontal merge in a repeated row should be one row high on each pass, not stretched across all of them. When the block height equals the height of its first row, I therefore return it unchanged. For taller blocks a repeated pass reaches the first cell again, and that pass probably compares the height with the row's before painting, which still has to be checked. The new height for a repeated first row of nonzero height is at least twice that row's, so it cannot be mistaken for a one-row cell.

The walk relies on the block height being in the same units as the row heights, which the existing code probably assumes as well, and it is bounded by the row count in case the two ever disagree. It also asks for the drawing count again for rows in a block; that should be a plain lookup, though it is worth confirming that it has no side effect. SimpleDataGrid creates the renderer with an empty constructor call and that keeps working, since only private members are added.

A test could draw onto a bitmap and look at where things land. The cases I would pin are two repeated rows with an ordinary pass between their repeats, one repeated row against today's frame position, a two-row block with its first row repeated and then with its last row repeated, a one-row merge in a repeated row, and frame heights of 4 and 5 for the caption limit. The comment at the top describes a single frame and plain block size, so it has to change too.

@@ -1,12 +1,14 @@
 /*
  * Renders a SimpleDataGrid by walking its rows and columns with fitted widths and heights and
  * painting each cell's background, border and text. A row whose drawing count is above one is
- * painted again directly below itself, those extra passes showing only background and border. All
- * extra passes are then covered by a single dotted frame holding a localized caption. Merged
- * blocks paint once, at block size, from their first cell. Because the class is its own border
+ * painted again directly below itself, those extra passes showing only background and border. The
+ * extra passes of each such row are then covered by a dotted frame of their own, holding a
+ * localized caption where there is room for it. Merged blocks paint once, from their first cell,
+ * as high as the painted passes of the rows they span. Because the class is its own border
  * holder, drawBorder can ask it for cell and neighbour styles by row and column; fixed styles are
  * cached lazily in fields.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using Kingdee.BOS.Resource;
@@ -96,10 +98,9 @@
             int y = _grid.getY();
             int x;
             int w;
-            // f stays -1 until a repeated pass occurs, then holds that pass's top y; t accumulates
-            // the heights of every repeated pass.
-            int f = -1;
-            int t = 0;
+            // One strip for each row painted more than once, covering its repeated passes over the
+            // whole grid width.
+            List<Rectangle> repeatAreas = new List<Rectangle>();
             for(int r = 0, rc = _grid.getRowsCount(); r < rc; r++) {
                 AbstractRow row = _grid.getRow(r);
                 // The grid decides how many times this row is painted; with 1 it is painted once,
@@ -120,10 +121,11 @@
                             actualHeight = h;
                         } else {
                             // A merged block is painted from its first cell with the block's total
-                            // width and height; its remaining cells are left unpainted.
+                            // width and the height its rows take when painted; its remaining cells
+                            // are left unpainted.
                             if(mb.isFirstCell(r, col)) {
                                 actualWidth = mb.getBlockWidth(_grid);
-                                actualHeight = mb.getBlockHeight(_grid);
+                                actualHeight = getDrawnBlockHeight(mb, r);
                             } else {
                                 draw = false;
                             }
@@ -160,24 +162,56 @@
                         Rectangle rect = new Rectangle(_grid.getX(), y, x - _grid.getX(), row.getFeatHeight());
                         DrawHideBackground(g, rect);
                     }
-                    // Example: row heights 20 and 30 with the second row painted twice from y 120;
-                    // its repeat starts at 150, so f is 150 and t is 30.
-                    if(t1 > 0) {
-                        if(f == -1) {
-                            f = y;
-                        }
-                        t += h;
-                    }
                     y += h;
                 }
-            }
-            // The frame and caption appear only after at least one repeated pass; the frame is
-            // inset one pixel, so with t 30 its height is 28.
-            if(!(f == -1)) {
-                Rectangle r = new Rectangle(_grid.getX() + 1, f + 1, _grid.getWidth() - 2, t - 2);
-                drawBorder(g, r, getStyle4RepeatRows());
-                DrawText(g, new Text(ResManager.LoadKDString("重复数据行", "002024030007147", SubSystemType.FORM)), r, getStyle4RepeatRows(), null);
-            }
+                // y is now just below the row's last pass. Example: a row of height 30 painted
+                // twice from y 120 ends at 180, so its strip starts at 150 and is 30 high.
+                if(drawingTimes > 1) {
+                    int repeatHeight = row.getFeatHeight() * (drawingTimes - 1);
+                    repeatAreas.Add(new Rectangle(_grid.getX(), y - repeatHeight, _grid.getWidth(), repeatHeight));
+                }
+            }
+            // The frames are painted after all cells, so that no later row paints over them.
+            foreach(Rectangle area in repeatAreas) {
+                drawRepeatArea(g, area);
+            }
+        }
+        /// <summary>
+        /// Paints the dotted frame and the caption over the repeated passes of one row. The frame
+        /// is inset one pixel, so a strip 30 high gets a frame 28 high.
+        /// </summary>
+        private void drawRepeatArea(Graphics g, Rectangle area) {
+            Rectangle frame = new Rectangle(area.X + 1, area.Y + 1, area.Width - 2, area.Height - 2);
+            if(frame.Height <= 0) {
+                return;
+            }
+            Style style = getStyle4RepeatRows();
+            drawBorder(g, frame, style);
+            // DrawText takes 2 pixels off each side; a frame of 4 or less has no room for text.
+            if(frame.Height > 4) {
+                DrawText(g, new Text(ResManager.LoadKDString("重复数据行", "002024030007147", SubSystemType.FORM)), frame, style, null);
+            }
+        }
+        /// <summary>
+        /// Height of a merged block as painted: its own height, plus the repeated passes of the
+        /// rows it spans, minus the rows that are not painted at all.
+        /// </summary>
+        private int getDrawnBlockHeight(MergeBlock mb, int firstRow) {
+            int blockHeight = mb.getBlockHeight(_grid);
+            // A block within one row is painted again with each pass, so it stays one row high.
+            if(blockHeight == _grid.getRow(firstRow).getFeatHeight()) {
+                return blockHeight;
+            }
+            // Example: rows of 20 and 30 with the first painted twice give 50 + 20 = 70.
+            int drawnHeight = blockHeight;
+            int remaining = blockHeight;
+            for(int r = firstRow, rc = _grid.getRowsCount(); r < rc && remaining > 0; r++) {
+                AbstractRow row = _grid.getRow(r);
+                int h = row.getFeatHeight();
+                drawnHeight += h * (_grid.getRowDrawingTimes(row) - 1);
+                remaining -= h;
+            }
+            return drawnHeight;
         }
         /// <summary>
         /// Fills the rectangle minus a one-pixel margin on each side with the hide colour, leaving
